The reaction export tests exercise only one situation. Every reaction is 5 µl of sample in 20 µl, so a wrong dilution that happens to suit those volumes goes unnoticed. The two ways a sample can be skipped are recorded together in one run, so neither is checked alone. Nothing checks a run without skips, that the processed-samples-only option can be taken back, or that the filter still works after a failed write. Let the test layout be built with other volumes and cover these cases, keeping every existing check. These rows go to other instruments, so mistakes matter.

The layout builder takes nothing but the project. It adds a sample component with Volume 5000 and a mix component with Volume 15000, which its own comments read as 5 µl and 15 µl in a 20 µl reaction. Any test that calls it therefore gets the same dilution, a quarter of the sample's concentration, and has no means of asking for another.

That matters because an exported concentration depends on two quantities, the sample volume and the total volume. With one fixed pair, a calculation that ignores either of them and uses a constant still comes out right. For the first sample at 100 ng/µl the present layout means 100 × 5 / 20, which is 25.00. A calculation with 5 or 20 written into it gives 25.00 too, so the fixture cannot tell the right formula from the wrong one.

The second gap is in how skips are recorded. The present test registers a skipped dispension for samples[1] and a skipped aspiration for samples[2] in the same run. That is a good combined case, but no run has only one kind of event, and none has the option on with no event at all. If recognising one kind of skip came to depend on the other being present, the combined case would not reveal it.

For the volumes I want an overload of BuildReactionOfThreeSamples that receives the sample component and the mix component. The one-argument form stays and passes 5000 and 15000, so tests that do not care about volumes keep their calls and their layout. The order of the work inside the builder also stays: sample first, rearrange, then mix.

I considered passing two plain numbers instead. The literals are assigned straight to Volume, so a numeric parameter would have to match whatever type that property has. Handing over a ReactionComponent avoids the question, and the call reads much like the lines the builder has today. It also leaves room for a test to set something else on a component later without another parameter.

The volumes for the new dilution case need choosing with care. Ten and thirty would give a quarter again, so a fixed ratio would still slip through. Ten and ten would keep the total at 20, so a fixed total would still slip through. I take 10 µl of sample with 15 µl of mix, a total of 25.

With those values the first sample gives 100 × 10 / 25, which is 40.00, and the others give 20.00 and 8.00. A fixed 5 µl sample volume would give 20.00 for the first row, and a fixed 20 µl total would give 50.00. Both wrong versions now fail, whereas under the present volumes all of them agree on 25.00. The test compares whole rows, so well, coordinate, names and ids are pinned along with the number.

For the skips I move the two event registrations into small helpers that take the sample's index. The dispension helper looks up the reaction well at the same index as the sample, which for index 1 is exactly the Positions[1] lookup used today. The combined test then calls both helpers and records the same two events as before, with the same notification codes and in the same order.

A theory with three rows covers the separate cases with the processed-samples-only option on. With no skips it expects wells 1.13, 1.14 and 1.15. With only the second sample's dispension skipped it expects 1.13 and 1.15, and with only the third sample's aspiration skipped it expects 1.13 and 1.14. The combination of both already has its own test, so repeating it in the theory would add nothing.

These cases only ask which reactions are written, so comparing full rows would bury the point. A short helper joins the well names of the recorded rows with spaces, and the expected value becomes one string such as "1.13 1.15". It still catches a missing row, an extra row and a changed order.

Another case switches the option on, then off, then on again on one filter and writer. It expects two wells, then three, then two. This catches a filter that narrows some remembered list instead of choosing the rows anew on each export. The export probably chooses them anew already, but a user who unticks the option in a dialog depends on it, so it deserves a check of its own.

The error test ends when the wrapped exception has been examined. I extend it with one more export through the same filter, this time with a writer that does not fail, and expect all three wells. A user whose file is locked will close the other program and try again, and a failed attempt must not leave the filter unusable. Placing this after the existing assertions leaves both the IOException and the wrapping check as they are.

One edge case I leave out on purpose is a run in which every sample is skipped. Whether the writer should then receive an empty list or not be called at all is a decision about the export itself, and it still has to be checked there. Writing an expectation now would only fix a guess in place.

Some comments need to follow the code. The summary on the builder states the 20 µl reaction as a fact of the layout, so it belongs on the one-argument form, with a separate description for the general one. The remark that the reaction draws 15 µl of the mix also stops being generally true and has to lose its number. Everything here stays within the tests; the export's own behaviour is not touched, and the new expectations rest on the dilution and skip rules it should already follow.

@@ -117,16 +117,9 @@
             // has the robot deck and reaction area used here.
             var project = (PCRSetup)_applicationController.GetCurrentProject();
             List<Sample> samples = BuildReactionOfThreeSamples(project);
-            // The reaction well used as the target of the skipped dispension of the second sample.
-            Well reactionWell = project.FindFunctionalArea<ReactionArea>().Positions[1].Allocation as Well;
-            // As the execution handler records them: a sample dispension skipped for a zero volume,
-            // and a sample aspiration skipped when the run was aborted.
-            project.RegisterExecutionEvent(new RobotNotificationSkipDispensionEvent(
-                RobotNotificationCode.SkippedZeroVolumeSampleDispension, samples[1].Well, reactionWell));
-            // Together with the event above, this marks samples 2 and 3 as unprocessed, one
-            // through each kind of skip event.
-            project.RegisterExecutionEvent(new RobotNotificationSkipAspirationEvent(
-                RobotNotificationCode.SkippingSampleAspiration_ProjectAborted, samples[2].Well));
+            // Samples 2 and 3 are marked as unprocessed, one through each kind of skip event.
+            SkipSampleDispension(project, samples, 1);
+            SkipSampleAspiration(project, samples, 2);
             // Taken from the registry, so it is the composed filter with the controller injected.
             IReactionExportFilter filter = ReactionExportFilter();
             var writer = new RecordingWriter();
@@ -160,6 +153,76 @@
         }
 
         [Fact]
+        public void ReactionExport_DilutesByTheSampleVolumeAndTheTotalVolume()
+        {
+            // 10 µl of sample and 15 µl of mix: both the sample volume and the total differ from
+            // the usual 5 µl in 20 µl, and so does their ratio.
+            BuildReactionOfThreeSamples((PCRSetup)_applicationController.GetCurrentProject(),
+                new ReactionComponent { Volume = 10000 }, new ReactionComponent { Volume = 15000 });
+            IReactionExportFilter filter = ReactionExportFilter();
+            var writer = new RecordingWriter();
+            filter.ExportWriter = writer;
+
+            filter.Export();
+
+            // 100 × 10 µl / 25 µl = 40.00, 50 gives 20.00 and 20 gives 8.00.
+            Assert.Equal(new[]
+            {
+                "1.13 13 Reaction 1 Sample 1 S-1 40.00",
+                "1.14 14 Reaction 1 Sample 2 S-2 20.00",
+                "1.15 15 Reaction 1 Sample 3 S-3 8.00"
+            }, writer.Written.Select(Describe));
+        }
+
+        /// <summary>
+        /// Each kind of skip event on its own, and none at all; the test above has both in one run.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "1.13 1.14 1.15")]
+        [InlineData(true, false, "1.13 1.15")]
+        [InlineData(false, true, "1.13 1.14")]
+        public void ReactionExport_ProcessedSamplesOnly_LeavesOutEachKindOfSkippedSample(
+            bool skipSecondDispension, bool skipThirdAspiration, string expectedWells)
+        {
+            var project = (PCRSetup)_applicationController.GetCurrentProject();
+            List<Sample> samples = BuildReactionOfThreeSamples(project);
+            if (skipSecondDispension) SkipSampleDispension(project, samples, 1);
+            if (skipThirdAspiration) SkipSampleAspiration(project, samples, 2);
+            IReactionExportFilter filter = ReactionExportFilter();
+            var writer = new RecordingWriter();
+            filter.ExportWriter = writer;
+
+            filter.IsFilterOnProcessedSamplesOnly = true;
+            filter.Export();
+
+            Assert.Equal(expectedWells, WrittenWells(writer));
+        }
+
+        [Fact]
+        public void ReactionExport_ProcessedSamplesOnly_CanBeSwitchedBetweenExports()
+        {
+            var project = (PCRSetup)_applicationController.GetCurrentProject();
+            List<Sample> samples = BuildReactionOfThreeSamples(project);
+            SkipSampleAspiration(project, samples, 2);
+            IReactionExportFilter filter = ReactionExportFilter();
+            var writer = new RecordingWriter();
+            filter.ExportWriter = writer;
+
+            filter.IsFilterOnProcessedSamplesOnly = true;
+            filter.Export();
+            Assert.Equal("1.13 1.14", WrittenWells(writer));
+
+            // Each export chooses its rows anew, so the skipped sample comes back.
+            filter.IsFilterOnProcessedSamplesOnly = false;
+            filter.Export();
+            Assert.Equal("1.13 1.14 1.15", WrittenWells(writer));
+
+            filter.IsFilterOnProcessedSamplesOnly = true;
+            filter.Export();
+            Assert.Equal("1.13 1.14", WrittenWells(writer));
+        }
+
+        [Fact]
         public void ReactionExport_PassesWriteErrorsOnAsIOErrorsOrWrapped()
         {
             // The layout gives Export rows to pass to the writer, so the writer's Write is called
@@ -177,6 +240,12 @@
             // Any other exception comes out wrapped in ReactionExportFilterException, with the
             // original as InnerException.
             Assert.Same(otherError, Assert.Throws<ReactionExportFilterException>(() => filter.Export()).InnerException);
+
+            // The failed exports leave the filter usable: the next one writes every row.
+            var writer = new RecordingWriter();
+            filter.ExportWriter = writer;
+            filter.Export();
+            Assert.Equal("1.13 1.14 1.15", WrittenWells(writer));
         }
 
         private IReactionExportFilter ReactionExportFilter()
@@ -187,6 +256,36 @@
             return (IReactionExportFilter)registry.GetAllExportFiltersForType(ExportFilterType.ReactionExport).Single();
         }
 
+        /// <summary>
+        /// Records, as the execution handler does, that the dispension of a sample into its
+        /// reaction well was skipped for a zero volume.
+        /// </summary>
+        private static void SkipSampleDispension(PCRSetup project, List<Sample> samples, int index)
+        {
+            // The reactions take the samples in order, so both have the same index.
+            Well reactionWell = project.FindFunctionalArea<ReactionArea>().Positions[index].Allocation as Well;
+            project.RegisterExecutionEvent(new RobotNotificationSkipDispensionEvent(
+                RobotNotificationCode.SkippedZeroVolumeSampleDispension, samples[index].Well, reactionWell));
+        }
+
+        /// <summary>
+        /// Records, as the execution handler does, that the aspiration of a sample was skipped
+        /// when the run was aborted.
+        /// </summary>
+        private static void SkipSampleAspiration(PCRSetup project, List<Sample> samples, int index)
+        {
+            project.RegisterExecutionEvent(new RobotNotificationSkipAspirationEvent(
+                RobotNotificationCode.SkippingSampleAspiration_ProjectAborted, samples[index].Well));
+        }
+
+        /// <summary>
+        /// The wells of the last written rows in their order, e.g. "1.13 1.15".
+        /// </summary>
+        private static string WrittenWells(RecordingWriter writer)
+        {
+            return string.Join(" ", writer.Written.Select(r => r.Well));
+        }
+
         private static string Describe(ReactionExport r)
         {
             // Fields are joined with spaces, and the display name and sample name contain spaces
@@ -196,11 +295,22 @@
         }
 
         /// <summary>
-        /// Samples S-1..S-3 (100, 50, 20 ng/µl) in wells 1..3, a mix in well 5, and a 20 µl
-        /// reaction of 5 µl sample and 15 µl mix on wells 13..18, as the sample group and reaction
-        /// commands build them.
+        /// The layout below with the usual 20 µl reaction of 5 µl sample and 15 µl mix.
         /// </summary>
         private static List<Sample> BuildReactionOfThreeSamples(PCRSetup project)
+        {
+            // A volume of 5000 is the 5 µl of sample, 15000 the 15 µl of mix.
+            return BuildReactionOfThreeSamples(project,
+                new ReactionComponent { Volume = 5000 }, new ReactionComponent { Volume = 15000 });
+        }
+
+        /// <summary>
+        /// Samples S-1..S-3 (100, 50, 20 ng/µl) in wells 1..3, a mix in well 5, and a reaction of
+        /// the given sample and mix components on wells 13..18, as the sample group and reaction
+        /// commands build them. The components carry the volumes.
+        /// </summary>
+        private static List<Sample> BuildReactionOfThreeSamples(PCRSetup project,
+            ReactionComponent sampleComponent, ReactionComponent mixComponent)
         {
             BasePlate basePlate = project.Robot.BasePlate;
             // An 8 × 12 plate on the first arrestor; the functional areas below are placed by
@@ -223,7 +333,7 @@
                 samples[i].Id = "S-" + (i + 1);
             }
             // Index 4 is well 5; the first content of the mix area is the mix the reaction draws
-            // its 15 µl from.
+            // from.
             var mix = (Mix)TestDeck.CreateArea<MixArea>(project, plate, 4).ContentList[0];
 
             // Six reaction positions, indexes 12..17. Only the first three receive a sample, so
@@ -239,13 +349,12 @@
             // Sorting follows the orientation and directions copied from the area just above.
             reaction.PerformPositionSorting();
             reactionArea.AddPositionGroup(reaction);
-            // A volume of 5000 is the 5 µl of sample; after each component, RearrangePositions
-            // lays the area's groups out again, as the reaction commands do.
-            TestDeck.AddComponent(reaction, new ReactionComponent { Volume = 5000 }, group);
+            // After each component, RearrangePositions lays the area's groups out again, as the
+            // reaction commands do.
+            TestDeck.AddComponent(reaction, sampleComponent, group);
             reactionArea.RearrangePositions(null);
-            // A volume of 15000 is the 15 µl of mix, which makes up the 20 µl reaction together
-            // with the sample.
-            TestDeck.AddComponent(reaction, new ReactionComponent { Volume = 15000 }, mix);
+            // Sample and mix together make up the reaction's total volume.
+            TestDeck.AddComponent(reaction, mixComponent, mix);
             reactionArea.RearrangePositions(null);
             return samples;
         }
